The tray icon and the window's press-to-act buttons react to any mouse button. A right-click on the tray icon brings the window back up. A right or middle press on the history, feedback, key-panel, defaults, screenshot, file-translate or login-prompt controls starts that job. Only a left click should act, so a stray right-click never opens dialogs or starts a capture.

Most of the window's buttons act on MouseDown rather than Click: btn_Default_MouseDown, btn_ChangeKeys_MouseDown, btn_Feedback_MouseDown, btn_History_MouseDown, btn_Screenshot_MouseDown and btn_File2_MouseDown call their jobs straight away, and txt_State_MouseDown opens the login when the sender is txt_State2 and there is no token. None of them looks at e.Button. MouseDown is raised for the left, right and middle buttons alike, so a right-click on the history button opens the history and a middle-click on a screenshot button starts a capture. notifyIcon1_Click has the same gap. A tray icon's Click is also raised for a right-click, which is the gesture people use for the icon's menu, and today that click runs Show, restores a minimised window and calls Activate.

I could move every handler to Click, as btn_File already does, but that changes when the jobs fire. The screenshot handler deliberately works from the press and defers with BeginInvoke so that the overlay gets the release. Rewiring events would also mean touching the designer. Keeping the MouseDown handlers and letting them act only on MouseButtons.Left changes nothing for the normal left click. A small private static helper that answers whether the press was a left one keeps the seven handlers uniform and documents why they check at all. For txt_State_MouseDown I fold the button test into the existing condition, so it still only reacts for txt_State2 with no token. btn_File_MouseDown stays empty, since the file is taken on Click.

For the tray icon the handler's argument is typed EventArgs. NotifyIcon passes a MouseEventArgs for Click, so I cast with as and return early only when the cast succeeds and the button is not the left one. If some other caller ever passes a plain EventArgs, the window is still shown as today. I avoid newer pattern syntax so the code matches the rest of the file.

Here are two cases. A right-click on btn_History today reaches ShowHistory and opens the history; with the check, e.Button is MouseButtons.Right, the helper returns false and nothing happens. A right-click on the tray icon today calls Show, sets WindowState to Normal if it was Minimized, and calls Activate; afterwards the handler returns before Show, and a hidden window stays hidden. A left click in either place behaves exactly as before. The screenshot handler still works out translate from the sender and still defers through BeginInvoke.

Nothing outside this file has to change, because the handler names and signatures stay as the designer probably wires them. The tests construct MainForm directly, so a test could call these handlers, probably through reflection, with a MouseEventArgs for MouseButtons.Right and check that no dialog or capture starts. A second test could pass MouseButtons.Left and check that the job still runs. For the tray handler, a right-button MouseEventArgs should leave the form invisible.

@@ -23,6 +23,11 @@
 
     /// <summary>Shows the window again from the tray and brings it to the front.</summary>
     private void notifyIcon1_Click(object sender, EventArgs e) {
+        // A right click on the icon is for its menu, not for the window.
+        MouseEventArgs mouse = e as MouseEventArgs;
+        if (mouse != null && mouse.Button != MouseButtons.Left) {
+            return;
+        }
         Show();
         if (WindowState == FormWindowState.Minimized) {
             WindowState = FormWindowState.Normal;
@@ -42,26 +47,46 @@
         PaintCell(e);
     }
 
+    /// <summary>
+    /// The buttons here act on MouseDown, which every mouse button raises; only the left one
+    /// counts, so a right or middle click starts no job.
+    /// </summary>
+    private static bool IsLeftPress(MouseEventArgs e) {
+        return e.Button == MouseButtons.Left;
+    }
+
     private void txt_State_MouseDown(object sender, MouseEventArgs e) {
-        // "请先登录": a click on it opens the login.
-        if (sender == txt_State2 && token == null) {
+        // "请先登录": a left click on it opens the login.
+        if (IsLeftPress(e) && sender == txt_State2 && token == null) {
             ShowAccountDialog(false);
         }
     }
 
     private void btn_Default_MouseDown(object sender, MouseEventArgs e) {
+        if (!IsLeftPress(e)) {
+            return;
+        }
         DefaultChoices();
     }
 
     private void btn_ChangeKeys_MouseDown(object sender, MouseEventArgs e) {
+        if (!IsLeftPress(e)) {
+            return;
+        }
         new ApiKeyPanel().Show(this);
     }
 
     private void btn_Feedback_MouseDown(object sender, MouseEventArgs e) {
+        if (!IsLeftPress(e)) {
+            return;
+        }
         SaveFeedback();
     }
 
     private void btn_History_MouseDown(object sender, MouseEventArgs e) {
+        if (!IsLeftPress(e)) {
+            return;
+        }
         ShowHistory();
     }
 
@@ -74,12 +99,18 @@
     }
 
     private void btn_Screenshot_MouseDown(object sender, MouseEventArgs e) {
+        if (!IsLeftPress(e)) {
+            return;
+        }
         // After the mouse is let go, so the overlay gets it.
         bool translate = sender == btn_Screenshot2;
         BeginInvoke((Action)(() => CaptureAndRecognise(translate)));
     }
 
     private void btn_File2_MouseDown(object sender, MouseEventArgs e) {
+        if (!IsLeftPress(e)) {
+            return;
+        }
         ChooseFile(true);
     }
 
